Toolbox search knows an activity by its declared keywords and by the names of its browsable, settable properties, but not by the values those properties offer. If an activity has a priority property with a High choice, its keywords contain the property's name and nothing about High, so someone who remembers only the option has no keyword to hit. The choices of enum properties, nullable ones included, should count as search keywords too, both by name and by any description they carry. Choices marked as not browsable must stay out, and today's keywords must all remain, in their present order.

The keyword list for an activity is gathered in tempmetadata and then frozen into metadata at the end of the constructor. For a property that passes the hasGet, hasSet and isBrowsable test, exactly one thing goes in: displayOrPropertyName, if it is not empty and not already there. The property's type is never consulted, so whatever the property lets the user choose is lost to search.

That is a real gap, because people often remember an option rather than the setting that holds it. Take an activity with a Priority property whose enum has the members Low, Normal and High. Under the present lines the property contributes "priority" and that is all. With the new lines it contributes "priority" and later "low", "normal" and "high", so the activity can be found by any of the four.

The information is already within reach. An enum's members are its public static fields, and reflection is what this constructor uses anyway. The alternative is to ask authors to repeat every option in the metadata attribute on the activity class. That works today without any change, but it is a second copy of the enum which goes stale the moment someone adds a member, so I prefer to derive the keywords from the type.

I also consider asking the type converter for the displayed text of each value. It would follow custom converters more faithfully, but it runs arbitrary converter code for each activity type while the toolbox is being filled, and a converter may expect a context that does not exist there. Reading the member name, plus a DescriptionAttribute where one is present, is cheaper and predictable. The description matters because it is the usual place for a readable label on an enum member: a member named ReadReceipt described as "Ask for receipt" yields both "readreceipt" and "ask for receipt".

Which properties qualify should not be decided twice. The existing condition already says that a property must be readable, writable and browsable before its name becomes a keyword, and the same rule fits its choices: a value the user cannot set is no reason to find the activity. So I remember the property in searchableProperties inside that very block, ahead of the check on the display name, and look at the remembered ones afterwards. A property whose name is already a keyword still gets its choices considered this way.

I do the choices in a second pass rather than inside the scan for two reasons. The first is order: Metadata is a public array, and interleaving values with property names would move existing entries. Appending the choices after the scan leaves every current keyword at its index. If one enum has a member called Timeout and a later property is also named Timeout, the property still claims its usual place and the choice is dropped as a duplicate.

The second reason is failure. The comment above the scan says that an exception ends it and that construction continues with the keywords gathered so far. Resolving a property's type can fail when the assembly that defines it cannot be loaded, and so can reading attributes from its members. If that happened inside the scan, an activity that probably registers all its property names today could lose the later ones. In the second pass each property has its own try, so an unreadable type costs only its own choices, and the exception goes to ExceptionHandler.DiagnosticException just as it does for the scan.

GetChoiceTexts returns a finished list instead of writing into the keywords directly, which keeps a failure tidy: either all the choices of a property are considered or none are. Lowercasing and the duplicate check then happen in one spot in the constructor. The keywords are stored in lowercase, so I apply ToLower before the Contains test; otherwise "High" and "high" would both end up in the list.

Some inputs need care. A nullable enum is not itself an enum, so I unwrap it with Nullable.GetUnderlyingType and fall back to the type as given. A string or an integer property fails the IsEnum test and yields an empty list, so an activity with a single Subject string property has "subject" before and "subject" after. The numeric value of an enum sits in an instance field, which the Static and Public binding flags leave out, so no stray "value__" appears.

Hidden members deserve the same treatment as hidden properties. A member with Browsable(false) is skipped entirely, including its description, since finding an activity by an option that its author has hidden would only confuse. This also gives authors a way out when a generic member such as None would match too many activities. I accept that noise rather than hard-code a list of words to ignore, because None can be a meaningful choice in one enum and filler in another.

What callers notice is a longer Metadata array and, for items that accept keywords, a larger set, because AddToToolbox already merges this.Metadata with UnionWith and needs no change. No signature moves. The toolbox can list ActivityTypeInfo objects for a filter text, and that filter probably consults these keywords; whether it compares whole keywords or parts of them still has to be checked, since this decides how useful the longer descriptions are. The summary on Metadata and the opening comment should mention the choices, so the growth does not come as a surprise.

A test should pin down the Priority case with its full expected array, which fixes both content and order. Beside it belong a nullable enum giving the same choices, a member with a description giving two keywords, a member hidden by Browsable(false) giving none, and a read-only enum property giving none. Two properties sharing one enum should yield each choice once. An activity without enum properties should produce exactly the array it produces now.

@@ -4,7 +4,8 @@
  * constructor also has a side effect: it registers the type's image in the toolbox's ImageList
  * when that key is not already present. AddToToolbox then creates items from the stored values,
  * one per category or one for a given category, and merges the lowercase search keywords into
- * items that accept them.
+ * items that accept them. The keywords include the choices of enum properties, so an activity can
+ * be found by a value it offers as well as by the name of the property.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,10 @@
                 }
             }
 
+            // Properties that pass the checks below; their choices are turned into keywords after
+            // the scan.
+            List<System.Reflection.PropertyInfo> searchableProperties = new List<System.Reflection.PropertyInfo>();
+
             // Any exception while scanning properties is passed to
             // ExceptionHandler.DiagnosticException. Construction then continues with the keywords
             // gathered up to that point.
@@ -155,6 +160,8 @@
                         // no HiddenOption2, Error surprises when searching
                         if (hasGet && hasSet && isBrowsable)
                         {
+                            searchableProperties.Add(property);
+
                             if (!string.IsNullOrEmpty(displayOrPropertyName) && !tempmetadata.Contains(displayOrPropertyName))
                             {
                                 tempmetadata.Add(displayOrPropertyName);
@@ -169,6 +176,27 @@
                 ExceptionHandler.DiagnosticException(ex);
             }
 
+            // Choices are appended after all other keywords, so those keep their positions. Each
+            // property has its own try: a type that cannot be read costs only its own choices.
+            foreach (System.Reflection.PropertyInfo property in searchableProperties)
+            {
+                try
+                {
+                    foreach (string choiceText in GetChoiceTexts(property.PropertyType))
+                    {
+                        string choiceKeyword = choiceText.ToLower();
+                        if (!tempmetadata.Contains(choiceKeyword))
+                        {
+                            tempmetadata.Add(choiceKeyword);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ExceptionHandler.DiagnosticException(ex);
+                }
+            }
+
             metadata = tempmetadata.ToArray();
         }
 
@@ -202,6 +230,10 @@
             get { return imageKey; }
         }
 
+        /// <summary>
+        /// Lowercase search keywords without duplicates: declared metadata first, then property
+        /// names, then the choices of enum properties.
+        /// </summary>
         public string[] Metadata
         {
             get { return metadata; }
@@ -244,5 +276,43 @@
 
             return item;
         }
+
+        /// <summary>
+        /// Returns the texts by which a user may know the choices of a property: the name of each
+        /// enum member and its description, if it has one. The list is empty when the type is
+        /// neither an enum nor a nullable enum.
+        /// </summary>
+        private static List<string> GetChoiceTexts(Type propertyType)
+        {
+            List<string> texts = new List<string>();
+
+            // A nullable enum offers the same choices as the enum itself.
+            Type choiceType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (!choiceType.IsEnum)
+            {
+                return texts;
+            }
+
+            // The members of an enum are its public static fields.
+            foreach (System.Reflection.FieldInfo member in choiceType.GetFields(BindingFlags.Static | BindingFlags.Public))
+            {
+                // Hidden choices stay out of the keywords, just as hidden properties do.
+                System.ComponentModel.BrowsableAttribute memberBrowsable = (System.ComponentModel.BrowsableAttribute)System.Attribute.GetCustomAttribute(member, typeof(System.ComponentModel.BrowsableAttribute), false);
+                if (memberBrowsable != null && !memberBrowsable.Browsable)
+                {
+                    continue;
+                }
+
+                texts.Add(member.Name);
+
+                System.ComponentModel.DescriptionAttribute memberDescription = (System.ComponentModel.DescriptionAttribute)System.Attribute.GetCustomAttribute(member, typeof(System.ComponentModel.DescriptionAttribute), false);
+                if (memberDescription != null && !string.IsNullOrEmpty(memberDescription.Description))
+                {
+                    texts.Add(memberDescription.Description);
+                }
+            }
+
+            return texts;
+        }
     }
 }
